The obstacle tests only ever place an obstacle 1 unit ahead of the player, so they show that a hit happens but never that a miss does not. An obstacle behind the car should have no effect: no slowdown, no tipping, no boost and no pickups. Without a case for that, a contact check that ignores direction would still pass every test.

The `Obstacle` helper always spawns through `Ahead<Obstacle>("Obstacle", 1f)`. The distance is fixed inside the helper, so every obstacle test is a positive one: a barrier slows the car and tips, a boost pad plays `[sound] boost`, and pickups raise `numPickupsCollected`. Nothing checks the other side. Suppose the obstacle contact used the absolute distance along the track, or an overlap test that ignores which way the car is going. An obstacle just behind the player would then still count as hit, and every current test would pass. The car tests already check the reverse case through `Car(-0.3f)`, so `Ahead` evidently accepts a negative gap. Obstacles have no such case.

I want to give the helper a distance parameter that defaults to 1f. Every existing call `Obstacle(EObstacle.X)` then keeps spawning exactly where it does now, and a new case can pass a negative distance to drop an obstacle behind the car. I could instead call `Ahead<Obstacle>` directly in the new test and set `type` by hand. That would repeat the helper's one job, which is spawning and then choosing the kind, and it would leave the doc comment's rule of "1 unit ahead" looking universal. A default parameter keeps one way of spawning obstacles and makes the comment honest about the option.

The new case follows the boost test's pattern. It starts the race, clears the track and launches, then waits 3 s so that launch acceleration does not muddy the speed check. It then places three obstacles behind the car, each at its own distance so they do not overlap: a barrier at -1, a boost pad at -2 and pickups at -3. Then it records `player.speed` and runs `wait 0.4`. The car is moving forward, so the gap to each obstacle only grows.

Today, `Obstacle(EObstacle.Boost)` at 1 ahead yields a single `[sound] boost` within 0.4 s and speed above `topSpeed`. With the new parameter, `Obstacle(EObstacle.Boost, -2f)` should yield no boost sound at all. The barrier at -1 should keep `localEulerAngles.x` at 0, where the tipping test requires it to rise above zero. `numPickupsCollected` should stay 0, where pickups ahead give 5. Speed should not drop below the recorded value. I use `>=` rather than `>` because after 3 s the car may already sit at its top speed, and then it stays level.

One edge case is the pickup count. `ClearTrack` runs before launch and nothing else awards pickups, so 0 is the right expectation. The barrier angle is compared exactly with 0f because an untouched barrier is probably never rotated. If spawning introduced a tiny rotation, that assertion would need a tolerance, but the tipping test's `> 0f` suggests the rest angle is exactly zero. No other tests change, because the default keeps their spawn point.

@@ -10,12 +10,12 @@
 public class TrackTests : HostTest
 {
     /// <summary>
-    /// Every obstacle goes 1 unit ahead of the player; setting type after spawning selects which
-    /// kind it is.
+    /// Every obstacle goes 1 unit ahead of the player unless another distance is given, and a
+    /// negative distance puts it behind; setting type after spawning selects which kind it is.
     /// </summary>
-    Obstacle Obstacle(EObstacle type)
+    Obstacle Obstacle(EObstacle type, float distance = 1f)
     {
-        Obstacle obstacle = Ahead<Obstacle>("Obstacle", 1f);
+        Obstacle obstacle = Ahead<Obstacle>("Obstacle", distance);
         obstacle.type = type;
         return obstacle;
     }
@@ -63,6 +63,26 @@
         Obstacle(EObstacle.Boost);
         Assert.Single(Run("wait 0.4"), "[sound] boost");
         Assert.True(player.speed > player.topSpeed);
+    }
+
+    [Fact]
+    public void ObstaclesBehindThePlayerAreNeverHit()
+    {
+        StartRace();
+        ClearTrack();
+        Launch();
+        // After the launch settles, a barrier, a boost pad and pickups go behind the car; it
+        // drives away from all three, so none slows, tips, boosts or is collected.
+        Run("wait 3");
+        Obstacle barrier = Obstacle(EObstacle.Barrier, -1f);
+        Obstacle(EObstacle.Boost, -2f);
+        Obstacle(EObstacle.Pickups, -3f);
+        float speed = player.speed;
+        string[] sounds = Run("wait 0.4");
+        Assert.DoesNotContain("[sound] boost", sounds);
+        Assert.Equal(0f, barrier.barrier.localEulerAngles.x);
+        Assert.Equal(0, player.numPickupsCollected);
+        Assert.True(player.speed >= speed);
     }
 
     [Fact]
